The success screen fires its Button as soon as any press is released over it, no matter where the press began. A finger or mouse that goes down elsewhere and slides onto Button, or a release left over from the previous screen, still plays the sound and leaves the screen. A touch the system cancels is not handled on purpose either. The Button should behave like a normal button. It fires only when the press both begins and ends on it, and a cancelled touch fires nothing. Editor mouse input and the first touch on devices should both keep working.

Right now `GetSelectedObject` only looks at the end of a gesture. In the editor it reacts to `GetMouseButtonUp(0)`. On devices it reacts to the first touch in the frame where its phase is `Ended`. It turns the screen position into a world point with `ScreenToWorldPoint` and hands it to `GetInteractedObject3dCollider`, which casts along +z. `Update` then plays the sound and schedules `LoadGameSelectionScreen` whenever that object is named Button and no load is already pending. Nothing records where the press started, so the selection rests on the release point alone.

That gives the screen loose button semantics. Take a press at screen point (100, 100) over the background, dragged across to (400, 300) and released over Button. Today the release returns Button, `Update` plays the sound, and half a second later a new scene loads. The player never meant to press anything. The same happens to a mouse release whose press began before this scene loaded, because the release is all that is checked. Most UI players expect the opposite: dragging off a button, or onto one, cancels the press.

What I want is simple press tracking. When the mouse goes down, or the first touch reaches `Began`, I resolve the object under the pointer with the same world-space raycast and store it in a new `pressedGO` field. On release I resolve the object again. It counts only if it is non-null and the same object that was pressed. Either way the stored press is cleared, so each press completes at most once. A touch in the `Canceled` phase also clears it, because a cancelled gesture should never confirm anything.

I considered two other options. One is a simple distance threshold between press and release positions. The other is to sample the collider on every `Moved` frame. A distance threshold does not match how buttons work, since a short press near Button's edge could still count while pressing on Button and wiggling inside it might not. Sampling every move adds raycasts for nothing. Comparing the pressed object with the released object matches the button behaviour I want exactly and uses the collider lookup the file already has. I also keep the first-touch restriction as it is. Multi-touch tracking by finger would be a different feature.

To avoid repeating the conversion in four places, I move the `ScreenToWorldPoint` plus raycast pair into a small helper that takes a screen point. `touches[0].position` is a `Vector2`, and it converts implicitly to the `Vector3` parameter just as it did into `ClickPoint` before, so the z of 0 that the world conversion gets stays the same. The comparison and the clearing live in a second helper, so the mouse path and the touch path share the same release rule. The local `ClickPoint` goes away.

There is one ordering detail in the editor path. I check `GetMouseButtonDown` before `GetMouseButtonUp` within the same call, so a click that starts and ends in a single frame still counts. On devices a touch reports one phase per frame, and Unity probably always delivers a `Began` frame before `Ended`. If a touch somehow ended without a recorded press, the stored object is null and the release selects nothing. That is the safe result.

Here are the examples under the new lines. A press at (100, 100) on the background and a release at (400, 300) on Button gives `pressedGO` as the background object, or null if nothing was hit. The release resolves to Button, the comparison fails, and `GetSelectedObject` returns null, so `Update` does nothing. A press and release both on Button resolve to the same object, so Button is returned and `Update` plays the sound and schedules the load exactly as before. The `IsInvoking` check in `Update` is untouched, so repeated presses while the load is pending are still ignored. A mouse release with no press in this scene now returns null, which also fixes the carried-over release.

The class doc comment describes the old rule that a release over Button is enough. It has to be rewritten to describe press-and-release on the same object and the cancel behaviour. The comment inside the touch branch about checking only the ended frame also becomes false and needs the same update. `Update`, `LoadGameSelectionScreen` and `GetInteractedObject3dCollider` keep their signatures. The scene host only registers the component by type, so nothing outside depends on the private methods whose bodies change.

A test should cover four cases. A mouse down and up on Button returns Button. A down off Button and an up on it returns null. A down on Button and an up off it returns null, and that must also clear the stored press, so a later release on Button alone still returns null. A touch that begins on Button and then reports `Canceled` must not select Button when a later `Ended` arrives without a new `Began`.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Handles input on the success screen: when a press is released over an object named Button, it
-/// plays the button sound. Half a second later it loads the free-mode or the world scene, depending
-/// on the session's game mode. Releases are detected from the mouse in the editor and from the
-/// first touch on devices. The screen point is converted to world space, and a ray is cast along +z
-/// to find a collider.
+/// Handles input on the success screen: when a press that began on an object named Button is
+/// released over that same object, it plays the button sound. Half a second later it loads the
+/// free-mode or the world scene, depending on the session's game mode. Presses and releases are
+/// detected from the mouse in the editor and from the first touch on devices; a release whose press
+/// began elsewhere, or a cancelled touch, selects nothing. Each screen point is converted to world
+/// space, and a ray is cast along +z to find a collider.
 /// </summary>
 public class SuccessSceneController : UnityEngine.MonoBehaviour {
 	SFXManager currentSFXManager;
+	
+	// The object under the pointer when the current press began, or null if it began on nothing.
+	UnityEngine.GameObject pressedGO;
 	
 	void Awake () {
 		// Needs an object named SFXManager in the scene.
@@ -37,28 +41,37 @@
 	
 	
 	UnityEngine.GameObject GetSelectedObject () {
-		UnityEngine.Vector3 ClickPoint;
-		
 		if(UnityEngine.Application.isEditor) {
+			// The press is checked before the release, so a click that starts and ends in one frame still counts.
+			if(UnityEngine.Input.GetMouseButtonDown(0)) {
+				pressedGO = GetObjectAtScreenPoint(UnityEngine.Input.mousePosition);
+			}
 			if(UnityEngine.Input.GetMouseButtonUp(0)) {
-				ClickPoint = UnityEngine.Input.mousePosition;
-				ClickPoint = UnityEngine.Camera.main.ScreenToWorldPoint(ClickPoint);
-				
-				return GetInteractedObject3dCollider(ClickPoint);
+				return CompleteRelease(GetObjectAtScreenPoint(UnityEngine.Input.mousePosition));
 			}
 		} else {
 			if(UnityEngine.Input.touches.Length > 0) {
-				// Only the first touch is checked, and only in the frame in which it ends.
-				if(UnityEngine.Input.touches[0].phase == UnityEngine.TouchPhase.Ended) {
-					ClickPoint = UnityEngine.Input.touches[0].position;
-					ClickPoint = UnityEngine.Camera.main.ScreenToWorldPoint(ClickPoint);
-					
-					return GetInteractedObject3dCollider(ClickPoint);
+				// Only the first touch is checked: its press is remembered when it begins and compared in the frame in which it ends.
+				UnityEngine.Touch firstTouch = UnityEngine.Input.touches[0];
+				
+				if(firstTouch.phase == UnityEngine.TouchPhase.Began) {
+					pressedGO = GetObjectAtScreenPoint(firstTouch.position);
+				} else if(firstTouch.phase == UnityEngine.TouchPhase.Ended) {
+					return CompleteRelease(GetObjectAtScreenPoint(firstTouch.position));
+				} else if(firstTouch.phase == UnityEngine.TouchPhase.Canceled) {
+					// A cancelled touch never completes a press.
+					pressedGO = null;
 				}
 			}
 		}
 		
 		return null;
+	}
+	
+	UnityEngine.GameObject GetObjectAtScreenPoint (UnityEngine.Vector3 screenPoint) {
+		UnityEngine.Vector3 worldPoint = UnityEngine.Camera.main.ScreenToWorldPoint(screenPoint);
+		
+		return GetInteractedObject3dCollider(worldPoint);
 	}
 	
 	UnityEngine.GameObject GetInteractedObject3dCollider (UnityEngine.Vector3 interactionPoint) {
@@ -74,4 +87,16 @@
 	
 		return selectedObject;
 	}
+	
+	// A release only selects an object when the press began on that same object; the press is cleared either way.
+	UnityEngine.GameObject CompleteRelease (UnityEngine.GameObject releasedGO) {
+		UnityEngine.GameObject startedGO = pressedGO;
+		pressedGO = null;
+		
+		if(releasedGO != null && releasedGO == startedGO) {
+			return releasedGO;
+		}
+		
+		return null;
+	}
 }
